Values that belong to one card survive into the next on the QC page. The attachment text and the tapped procedure outlive every reset. A card that arrives as a scanned code is loaded without any reset, so modify mode and the enabled buttons of the previous card carry over. When taking back the last submission for modification fails or is refused, the record in work is overwritten anyway. Starting, abandoning or leaving a card should leave nothing of it behind, and an unsuccessful take-back should leave the current work untouched, so nobody submits against the wrong data.

The page holds one card at a time, but its state is spread over several members: ProductCardNo, QCWorkRecord, IsForModify, AttachText, CurQCProcedure, SubmitText and the enabled state of four buttons and the list. All of these describe the same card, so they have to change together. At present they do not, and that is the root of the problem.

Abandoning, starting a scan, manual input and logout each carry their own copy of the reset. The four copies agree on the record, the card number, the buttons, the list and IsForModify. None of them touches AttachText or CurQCProcedure. Since all four omit the same two members, adding the missing assignments to each copy would only continue the habit that caused this.

The attachment text is the easiest to see. Suppose card "10000001" shows the text "edge worn" and the operator abandons it. The record is emptied and the number becomes "", but AttachText still reads "edge worn". The next load probably only overwrites it when the reply carries a text of its own, so card "10000002" without one would be displayed with the remark of its predecessor. With the shared reset, AttachText is "" as soon as the first card is given up.

The tapped procedure is quieter. CurQCProcedure keeps pointing into the old record after QCWorkRecord is replaced by a new instance. The quantity input probably writes into that object, so a number typed before the next tap would go to a procedure no longer on the page. I clear it together with LastQCProcedure. I still have to check that the input handler accepts an empty selection; since nothing is selected on a fresh page, it most likely does.

The path for a scanned code is worse, because it has no reset whatsoever. CheckBarcode assigns the trimmed code to ProductCardNo and loads the record straight away. That is harmless when the scan button was tapped first, because that handler has already cleared the page. The lookup itself does not ensure it, though, and a code delivered while a card is open goes through the same lines.

Take IsForModify true from card "10000001", then a code "10000002". Under the present lines the number becomes "10000002", the record is loaded with false as the modify argument, and the field IsForModify stays true, so the following requests probably describe a first submission as a modification. If that load fails, QCWorkRecord is null while the buttons of the first card are still enabled. With the reset placed before the assignment, IsForModify is false and the buttons are off until a record arrives.

The third gap is the take-back of the last submission. ModifyButton_OnClicked assigns the result of GetMyWorkRecord directly to QCWorkRecord and only then looks at it. On a network failure the result is null, so everything entered so far is gone and the buttons still offer to submit. The confirmation warns that entered data will be lost, but the operator accepts that in exchange for the earlier data, not for nothing.

A refusal has a similar effect. With Result.Value 1 the record of the refused reply replaces the one in work, IsForModify is not set, and the comment in GetMyWorkRecord says that any non-null record enables the buttons whatever the value is. So the operator could submit the content of a refused reply as ordinary work. Holding the result in a local variable and assigning it only when Value is 0 solves the first half of this.

The second half needs a change inside GetMyWorkRecord, since it adjusts the page before it returns. I let it return right after the message has been shown when isForModify is true and the value is not 0. The refused reply still goes back to the caller, which judges Value itself, and Global.ManOrder, the buttons and the caption keep what they had. A page that already offered a reprint therefore still offers it, for the same record as before.

I deliberately keep the ordinary load as it is. A refused first load still shows its record and enables the buttons; that is documented behaviour, and the operator may need one of those actions for a card the service complains about. By then the page is already reset, so nothing older is at risk. Only the take-back has existing work worth protecting.

The alternative is to put the reset inside GetMyWorkRecord, so that every load passes through it. That fails for two reasons: the take-back uses the same method and must not lose the current record before the outcome is known, and abandoning and logout need a reset without any load. A separate ResetSession serves both groups, and GetMyWorkRecord remains the place where a load takes effect.

Two details of the shared method need care. It empties SubmitText, so abandoning has to set "已解锁。" after calling it, otherwise the status would vanish at once. And it leaves the progress bar alone: scan and manual input put it back to 0 themselves just after the reset, abandoning and logout do not touch it, and the lookup of a scanned code has already started the animation by the time it resets. Moving the bar into ResetSession would disturb that last case.

After a successful take-back I clear the tapped procedure as well, because it belongs to the record being replaced. I do not clear the attachment text there: the card is the same one, so its remark still applies unless the reply brings another. The card number stays too, and IsForModify becomes true exactly as today. Nothing changes for the menus that open this page, since its parameterless constructor and its public members stay as they are.

Tests should pin down three things. After abandoning, scanning, manual input or logout, AttachText is empty and no procedure is selected. After a take-back, a scanned code for another card leaves IsForModify false, and a failed load leaves all four buttons disabled. Finally, a take-back that returns null or a value other than 0 leaves the same QCWorkRecord instance, the same caption and the same IsForModify in place, while one that returns 0 replaces the record and enters modify mode.

@@ -300,8 +300,9 @@
                     r = JsonConvert.DeserializeObject<QCWorkRecord>(client.GetStringAsync(url).Result);
                 }
 
-                // Any non-null record enables the buttons, whatever Result.Value is;
-                // ModifyButton_OnClicked checks Value itself before entering modify mode.
+                // On an ordinary load any non-null record enables the buttons, whatever
+                // Result.Value is. A refused modify request is returned without touching the page;
+                // ModifyButton_OnClicked checks Value itself before taking the record over.
                 if (r != null)
                 {
                     if (r.Result.Value != 0)
@@ -316,6 +317,13 @@
                         {
                             DisplayAlert("注意", r.Result.Message, "关闭");
                         }
+                    }
+
+                    // The record in work stays on the page when its last submission cannot be
+                    // taken back, so its buttons and the submit caption must stay as well.
+                    if (isForModify && r.Result.Value != 0)
+                    {
+                        return r;
                     }
 
                     // Global.ManOrder is only replaced by a non-empty value, so an empty one keeps
@@ -351,8 +359,36 @@
         }
 
         /// <summary>
+        /// Returns the page to the state without a card. Everything that belongs to a single card
+        /// is dropped here together, so that nothing of it can reach the next one.
+        /// SubmitText is emptied too; a caller with a status of its own sets it afterwards. The
+        /// progress bar is left to the callers.
+        /// </summary>
+        private void ResetSession()
+        {
+            // The selected procedure is part of the old record; without a selection the quantity
+            // input has no target until a procedure of the new record is tapped.
+            CurQCProcedure = null;
+            LastQCProcedure = null;
+
+            ProductCardNo = "";
+            QCWorkRecord = new QCWorkRecord();
+            AttachText = "";
+            SubmitText = "";
+            IsForModify = false;
+
+            // GetMyWorkRecord enables these again once a record has arrived.
+            SubmitButton.IsEnabled = false;
+            AbandonButton.IsEnabled = false;
+            ModifyButton.IsEnabled = false;
+            AttachButton.IsEnabled = false;
+            ListView.IsEnabled = false;
+        }
+
+        /// <summary>
         /// After confirmation it reloads the last submitted record for the current card with
-        /// isForModify true, replacing whatever was entered.
+        /// isForModify true, replacing whatever was entered. When the reload fails or is refused,
+        /// the record in work is kept.
         /// </summary>
         private async void ModifyButton_OnClicked(object sender, EventArgs e)
         {
@@ -361,9 +397,15 @@
             {
                 if (ProductCardNo != "")
                 {
-                    QCWorkRecord = GetMyWorkRecord(ProductCardNo, true);
-                    if (QCWorkRecord != null && QCWorkRecord.Result.Value == 0)
-                    {
+                    // Held in a local until it is known to be usable; GetMyWorkRecord has already
+                    // shown the reason when it is not.
+                    var record = GetMyWorkRecord(ProductCardNo, true);
+                    if (record != null && record.Result.Value == 0)
+                    {
+                        // The tapped procedure belongs to the record being replaced.
+                        CurQCProcedure = null;
+                        LastQCProcedure = null;
+                        QCWorkRecord = record;
                         IsForModify = true;
                     }
                 }
@@ -640,15 +682,9 @@
                 var r = JsonConvert.DeserializeObject<Result>(client.GetStringAsync(url).Result);
                 if (r.Value == 0)
                 {
-                    QCWorkRecord = new QCWorkRecord();
-                    ProductCardNo = "";
+                    ResetSession();
+                    // After the reset, which empties the status line.
                     SubmitText = "已解锁。";
-                    SubmitButton.IsEnabled = false;
-                    AbandonButton.IsEnabled = false;
-                    ModifyButton.IsEnabled = false;
-                    AttachButton.IsEnabled = false;
-                    IsForModify = false;
-                    ListView.IsEnabled = false;
                     if (r.Message != null && r.Message != "")
                     {
                         DisplayAlert("注意", r.Message, "关闭");
@@ -698,16 +734,9 @@
                 }
             }
 
-            // Clears the previous record and disables the actions before a new card is read, so
+            // Clears the previous card and disables the actions before a new card is read, so
             // nothing can be submitted against a stale record.
-            ProductCardNo = "";
-            QCWorkRecord = new QCWorkRecord();
-            SubmitButton.IsEnabled = false;
-            AbandonButton.IsEnabled = false;
-            ModifyButton.IsEnabled = false;
-            AttachButton.IsEnabled = false;
-            IsForModify = false;
-            ListView.IsEnabled = false;
+            ResetSession();
             ProgressBar.Progress = 0;
 
 
@@ -791,15 +820,7 @@
         /// </summary>
         private async void ManualInputButton_Clicked(object sender, EventArgs e)
         {
-            SubmitText = "";
-            ProductCardNo = "";
-            QCWorkRecord = new QCWorkRecord();
-            SubmitButton.IsEnabled = false;
-            AbandonButton.IsEnabled = false;
-            ModifyButton.IsEnabled = false;
-            AttachButton.IsEnabled = false;
-            IsForModify = false;
-            ListView.IsEnabled = false;
+            ResetSession();
             ProgressBar.Progress = 0;
 
 
@@ -839,15 +860,7 @@
         private void LogoutButton_Clicked(object sender, EventArgs e)
         {
 
-            QCWorkRecord = new QCWorkRecord();
-            ProductCardNo = "";
-            SubmitText = "";
-            SubmitButton.IsEnabled = false;
-            AbandonButton.IsEnabled = false;
-            ModifyButton.IsEnabled = false;
-            AttachButton.IsEnabled = false;
-            IsForModify = false;
-            ListView.IsEnabled = false;
+            ResetSession();
             Global.BleNo = "";
             Global.EmployeeNo = "";
             Global.CardNo = "";
@@ -955,6 +968,10 @@
                 ProgressBar.Progress = 0.2;
 
                 ProgressBar.ProgressTo(0.98, 2000, Easing.CubicOut);
+                // A code can arrive while another card is still open, without the scan button
+                // having cleared the page; modify mode and the enabled buttons of that card must
+                // not carry over, even when the load below fails.
+                ResetSession();
                 ProductCardNo = Barcode.Trim();
                 QCWorkRecord = GetMyWorkRecord(ProductCardNo, false);
                 Barcode = "";
